The user-agreement checkbox on the login screen forgets the player's choice. Every time the game starts, the checkbox is back in whatever state the scene gives it. A player who has already agreed has to tick it again before either login button does anything. Otherwise the button just shows the "please agree" message. This is needless friction on the first screen.

The screen should remember whether the player agreed and restore that on the next launch, including an explicit untick. A player who has never touched the checkbox should see exactly what they see today.

Right now the agreement toggle is only read, never stored. In `Start`, the view looks up `statementToggle` on `BottomAnchor/stateBtn` and wires the click handlers. Both `ClickWechatLogin` and `ClickVisitorLogin` then refuse to continue while `statementToggle.value` is false, and show the "请确认并同意用户协议" box instead. Nothing carries the value across a restart. Whatever state the toggle has in the scene is the state the player meets on every launch.

The gate itself is correct and should stay exactly as it is. The gap is only that the player's answer to it is thrown away. So the fix belongs around the toggle: restore the answer when the view initialises, and write it whenever the player changes it.

For storage, PlayerPrefs is the obvious place. `UnityEngine` is already imported, and this is a small per-device UI preference, not account data. I add a private constant key for it and store an int, 1 for agreed and 0 for not agreed. This is a new key that nothing else reads, so no existing saved data or server protocol is affected. I call `PlayerPrefs.Save()` right after writing. If the app is killed, the choice is not lost waiting for a normal shutdown flush.

The important distinction is between "never answered" and "answered no". Writing a plain bool with a default of false on restore would force the toggle off for every player on their first launch after this change. That would silently override whatever default the scene sets. So the loader returns a `bool?`. It returns null when `PlayerPrefs.HasKey` is false, and in that case `Start` leaves the toggle alone. Only a stored value is applied to `statementToggle.value`. A player who has never touched the checkbox sees exactly today's behaviour.

To keep the stored value current I hook the toggle's NGUI change notification. The file already depends on NGUI through `UIToggle`, `UIEventListener` and `UIScrollView`. `EventDelegate.Add(statementToggle.onChange, ...)` is the normal way to listen to a `UIToggle`, so no new dependency appears. The callback simply writes `statementToggle.value`. This covers ticking and unticking alike, which matters: a player who deliberately unticks should find it unticked next time.

I considered saving only inside the two click handlers, when a login passes the gate. That would miss an untick made without pressing a login button. It would also spread persistence into two places that currently only check. Listening on the toggle keeps the whole feature in one spot, and the click handlers stay untouched.

The restore runs inside the `isInit` block, straight after the toggle is found and before the change listener is attached. Setting the value before subscribing means the restore itself does not go through the save path. That is harmless anyway, since it would write back the same value. The toggle's own start-up may probably raise `onChange` once with its initial state. If so, the displayed state gets written. That matches what the player sees, so it is acceptable. It is also still inside the one-time guard, so the listener is attached once per instance, as the existing static event subscriptions are.

`OnDestroy` already removes the four `MessageLogic` handlers so the destroyed view is not kept alive by static events. The toggle's delegate list lives on a child object and would normally die with it. Still, I remove the listener there with `EventDelegate.Remove` for symmetry. I guard it with a null check on `statementToggle`, because `OnDestroy` can run on an instance whose `Start` never ran. In that case the field is still null and the existing unsubscriptions are all this method should do.

Callers see nothing new. Other code activates and deactivates the view's game object, calls `ShowLoginErrorBtn`, hides the `Statement` child at scene setup, and a UI test waits for `wechatBtn` to be clickable. None of that touches the toggle or its storage, and every method name stays the same. The class header says clicks must pass the toggle. I extend that sentence to say the toggle's state is kept in PlayerPrefs, so the summary stays accurate.

Walking through an example: on a fresh install there is no key. `Start` leaves the toggle as the scene has it. Suppose that is unchecked. Tapping the WeChat button shows the agreement message, as today. The player ticks the box, which writes 1, and then logs in. Today, on the next launch the toggle is unchecked again and the WeChat button shows the message a second time. With the change, `Start` reads 1 and sets the toggle to true. Once `OnFinishCheck` reveals the WeChat button, tapping it goes straight to `NativeBridgeUtil.Self.WeChatLogin()`.

The reverse case: a player unticks the box, which writes 0, and quits. Even if the scene default were checked, the next launch restores false. Both login buttons then keep showing the agreement message until the player ticks the box again. The explicit choice wins over the scene default, which is the point of tracking the key's presence separately.

I am deliberately not tying auto-login to this value. `ShowLoginView` logs in with the stored visitor account regardless of the toggle. Changing that would alter login behaviour for existing players, which goes beyond remembering a checkbox. I am also not versioning the stored agreement. A new agreement text would probably need its own key, but that can be done later by changing the constant.

A test should check four things. With no key, the toggle keeps its scene value and nothing is forced off. Ticking writes 1 and unticking writes 0. A new instance started with key 1 shows the toggle checked, and with key 0 shows it unchecked. With the box restored as checked, the login click handlers proceed without showing the agreement message box.

@@ -3,7 +3,8 @@
  * handlers and subscribes to the static MessageLogic login events, doing this once. The login
  * buttons stay hidden until VersionCtrl calls onFinishCheck; then they are shown and an automatic
  * login is tried with a stored visitor account. Button clicks must pass the user-agreement toggle
- * before calling MessageLogic.instance.Login_server or the native WeChat login, and the event
+ * before calling MessageLogic.instance.Login_server or the native WeChat login; the toggle's
+ * state is kept in PlayerPrefs, so a choice made once is restored on later launches. The event
  * handlers turn login results into changes to the loading overlay and message boxes. The static
  * Self lets VersionCtrl call ShowLoginErrorBtn when the remote config fails, and the Test region
  * holds IMGUI helpers for manual logins and for turning packed card numbers into text.
@@ -32,6 +33,12 @@
     /// </summary>
     private bool isInit = false;
     private bool isLoadError;
+    /// <summary>
+    /// PlayerPrefs key holding the agreement toggle's last state: 1 when the player agreed, 0 when
+    /// the player unticked it. A missing key means no choice was made yet, and the toggle then
+    /// keeps the state it has in the scene.
+    /// </summary>
+    private const string AgreementPrefKey = "UILoginView.AgreementAccepted";
     /// <summary>
     /// id and pw are bound to IMGUI text areas in the test helpers and are passed straight to
     /// Login_server.
@@ -79,6 +86,14 @@
             // The toggle sits on the same object as statementBtn, and its value gates both login
             // buttons.
             statementToggle = transform.FindChild("BottomAnchor/stateBtn").GetComponent<UIToggle>();
+            // An earlier choice is restored before the listener is attached; every later tick or
+            // untick is written back, so the player does not have to agree again after a restart.
+            bool? storedAgreement = LoadAgreementAccepted();
+            if (storedAgreement.HasValue)
+            {
+                statementToggle.value = storedAgreement.Value;
+            }
+            EventDelegate.Add(statementToggle.onChange, OnStatementToggleChanged);
             GameObject statementLabel = transform.FindChild("BottomAnchor/stateBtn/Label").gameObject;
             statementPanel = transform.FindChild("Statement").gameObject;
             GameObject closeBtn = transform.FindChild("Statement/BtnClose").gameObject;
@@ -246,6 +261,38 @@
     }
     #endregion
 
+    #region 用户协议
+    /// <summary>
+    /// Reads the stored agreement choice. Returns null when the player has never made one, so
+    /// Start leaves the toggle in its scene state instead of forcing it off.
+    /// </summary>
+    private bool? LoadAgreementAccepted()
+    {
+        if (!PlayerPrefs.HasKey(AgreementPrefKey))
+        {
+            return null;
+        }
+        return PlayerPrefs.GetInt(AgreementPrefKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes the choice and flushes it at once, so it survives the app being killed.
+    /// </summary>
+    private void SaveAgreementAccepted(bool accepted)
+    {
+        PlayerPrefs.SetInt(AgreementPrefKey, accepted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Bound to the toggle's onChange in Start; stores both ticking and unticking.
+    /// </summary>
+    private void OnStatementToggleChanged()
+    {
+        SaveAgreementAccepted(statementToggle.value);
+    }
+    #endregion
+
     #region 登录事件
     private void MessageLogic_event_BeginLogin()
     {
@@ -335,6 +382,11 @@
         MessageLogic.event_LoginGame -= MessageLogic_event_LoginGame;
         MessageLogic.event_ConnectResult -= MessageLogic_event_ConnectResult;
         MessageLogic.event_BeginLogin -= MessageLogic_event_BeginLogin;
+        // statementToggle is still null when Start never ran on this instance.
+        if (statementToggle != null)
+        {
+            EventDelegate.Remove(statementToggle.onChange, OnStatementToggleChanged);
+        }
     }
     #endregion
 
